Text without an enclosure always claims a fixed 2 units more than its measured width and height, so dense drawings waste room and sparse ones cannot ask for more. Let callers choose that extra per text element, rejecting negative amounts. Unset, it stays 2; enclosed text stays unaffected.

GetSize takes the measured width and height from TextWidthManager and, when EnclosureShape is None, adds a literal 2 to each. That number is a spacing decision, yet nothing outside the method can influence it. A draft that packs its labels tightly and one that wants generous gaps both get the same allowance, and the only way to alter it today is to alter it for every text at once.

I want the amount to belong to the ArrangementText instance, as a settable Padding property backed by a field that starts at 2. A constructor argument would also work, but the extra is optional and the existing construction should read as it does now. The arrangement service builds an ArrangementText from just the text and then calls Arrange, so it never touches the property and keeps the current spacing. A static setting would be shorter, but one text's spacing would then leak into all the others.

With a measured size of 20 by 5 and no enclosure, the present lines always give 22 by 7. With the new lines an untouched instance still gives 22 by 7, Padding of 0 gives the bare 20 by 5, and Padding of 6 gives 26 by 11. The value is a total per dimension, not an amount per edge, because it is added once to the width and once to the height; the property comment has to say so, since the word padding is easily read the other way. The comment in GetSize that states a flat 2 also needs to follow.

A negative value would make the box smaller than the text, and a large enough one would turn the width negative, so the setter throws ArgumentOutOfRangeException for it. Zero stays legal. I leave enclosed text alone: it skips the addition now, and extending the setting to it would either change its size by default or need a second default. Tests should pin the default of 2, a zero and a larger value, the rejection of a negative one, and that a text in square brackets keeps its measured size whatever Padding holds.

@@ -179,6 +179,26 @@
 public class ArrangementText : Arrangement
 {
     private GmText m_gmText;
+    private double m_dPadding = 2;
+
+    /// <summary>
+    /// Total length added to the measured width and to the measured height of text without an
+    /// enclosure, not the amount per edge; set it before calling Arrange. Enclosed text ignores it.
+    /// </summary>
+    public double Padding
+    {
+        get { return m_dPadding; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_dPadding = value;
+        }
+    }
+
     #region public ArrangementText(GmText text)
 
     /// <summary>
@@ -315,12 +335,12 @@
         // Sizes come back through the out parameters of TextWidthManager, and are adjusted only in
         // the None case below.
         TextWidthManager.GetTextSize(strText, out dWidth, out dHeight);
-        // Only text with no enclosure gets 2 added to each side length; a measured 20 by 5 becomes
+        // Only text with no enclosure gets Padding added to each side length; at 2, 20 by 5 becomes
         // 22 by 7, while enclosure shapes outside the switch keep the bare size.
         if (m_gmText.EnclosureShape == EnclosureShape.None)
         {
-            dHeight = dHeight + 2;
-            dWidth = dWidth + 2;
+            dHeight = dHeight + m_dPadding;
+            dWidth = dWidth + m_dPadding;
         }
     }
 
